Assigning an image or a source texture to the D3DImage handler only works in one narrow order. From a thread other than the image's own, the assignment throws instead of being queued. An image assigned before any texture also throws, and when opening a texture fails, a second exception hides the real one. Invalidating before the image has received the current surface marks a region on the wrong surface or on none. Image, texture and invalidation calls should work in any order and from any thread, with the image catching up once its front buffer is available, and a failed texture should report its own error.

The handler has two private paths into the D3DImage. RefreshImage checks that an image exists and that its front buffer is available, then calls InvalidateImage(true), which sets the back buffer and adds a dirty rectangle. The public Invalidate calls InvalidateImage() with setBackBuffer at its default of false, so it only adds the dirty rectangle. Nothing records whether the image really holds the surface that the rectangle refers to, and most of the trouble starts there.

The threading problem is the most direct one. InvalidateImage tests CheckAccess and posts itself to the dispatcher when needed, but RefreshImage reads image.IsFrontBufferAvailable before control gets that far. That is a dependency property, and WPF verifies thread access when one is read. An Image assignment from a worker thread therefore stores the image, queues the subscription, and then throws InvalidOperationException on the availability check. The posting branch that should have handled this case is never reached for a hand-over.

The second problem is the missing surface. With textureHandleForImage at IntPtr.Zero, InvalidateImage(true) passes a null back buffer and then unconditionally calls AddDirtyRect. D3DImage rejects a dirty rectangle while it has no back buffer. Assigning the image on its own thread, with a front buffer present but no texture yet, therefore ends in InvalidOperationException, although that is a perfectly reasonable order for a caller to use.

The same flaw makes SetSourceTexture worse when it fails. The handle is zeroed first and RefreshImage runs in a finally block, so when creation throws, the finally block adds a dirty rectangle to an image that has just lost its back buffer. The second exception replaces the first, and the caller learns nothing about why the texture could not be opened.

The third problem is Invalidate running too early. If a texture arrives while the front buffer is unavailable, RefreshImage skips the hand-over and leaves it to the front-buffer event. An Invalidate in between still calls AddDirtyRect, against whatever the image holds at that point. That may be nothing, or it may be an earlier surface of another size, for which the new rectangle can be out of range.

I could patch each spot: a zero check before AddDirtyRect, another CheckAccess in RefreshImage, an availability check in Invalidate. That leaves the boolean argument as the only sign of whether the surface was handed over, and each caller still has to guess it correctly. I prefer to keep that fact as state and have a single routine that brings the image into line with it. The setter, Invalidate, SetSourceTexture and the front-buffer event then all ask for the same thing, and their order stops mattering.

The state is one boolean, isBackBufferCurrent, meaning that the image's back buffer matches textureHandleForImage, including the case where both are empty. Remembering the last pointer and comparing it looks tempting but is unsafe: SetSourceTexture releases the old texture before opening the new one, so a new surface can land at the same address and a comparison would wrongly skip the hand-over. The flag is cleared where the facts change: on a new image, on a new source texture, and on any front-buffer change of the current image.

UpdateImage captures the current image and sends ApplyToImage to its thread. Only there is IsFrontBufferAvailable read, so the check is legal for every caller. If the front buffer is missing, ApplyToImage does nothing and leaves the flag clear; the event asks again when the buffer returns. Otherwise it locks the image, sets the back buffer if the flag says that is needed, and adds the dirty rectangle only when the handle is non-zero. Unlock stays in a finally block.

Two traces show the difference. Take an image on its own thread with its front buffer available and no texture. Today the sequence is SetBackBuffer with IntPtr.Zero, then AddDirtyRect, then an exception. With the new routine it is SetBackBuffer with IntPtr.Zero, the flag becomes true, the rectangle is skipped and the setter returns. A 640 by 480 texture set afterwards clears the flag, so the new surface is handed over and the full 640 by 480 area is marked.

Now take a worker thread that sets a texture and immediately calls Invalidate. Today the first call throws at the availability check. With the change, both calls queue work: the first queued run attaches the surface and marks it dirty, and the second finds the flag true and only marks it dirty. If a second texture replaces the first before either run happens, the first run attaches the newer one, because it reads the handle when it runs and not when it was queued.

Queued work needs a rule for staleness. The present callback applies itself to whichever image is current when it runs. I bind each update to the image it was queued for and drop it if that image has been replaced, since the setter queues a fresh update for the new one. I also drop it when the handler is disposed, because by then the surface pointer may refer to a released texture; the front-buffer event handler sits beside this and deserves the same caution about late calls.

Subscribing and unsubscribing contain the same run-here-or-post branching as InvalidateImage, each with its own lock inside the callback. Since the update now needs it too, one RunOnImageThread helper serves all three. Order matters here: the setter subscribes before it updates, and both go to the same dispatcher at the same priority, so the availability check runs after the handler is attached and a change in between is not missed.

For existing callers, the ordinary path keeps its effect. The presenter forwards its image, calls Invalidate and passes its render chain's image source to SetSourceTexture, and none of those signatures change. On the dispatcher thread, with a texture open and the front buffer available, a changed image or texture still gets SetBackBuffer followed by a full dirty rectangle, and a later Invalidate still adds only the rectangle. What a caller may notice is that off-thread assignments now return before the image is updated, and that Invalidate has no effect while the front buffer is away.

Tests should run against a D3DImage on an STA thread with a pumping dispatcher. They should pin down that assigning an image before a texture does not throw, that assigning either from a worker thread takes effect once the dispatcher drains, and that a texture which cannot be opened surfaces its own exception while the image ends up without a back buffer. Losing and regaining the front buffer is harder to provoke reliably, so that case probably needs a manual check by locking and unlocking the session.

@@ -2,9 +2,11 @@
  * Shows Direct3D 11 textures in a WPF D3DImage, which only accepts Direct3D 9 surfaces, by opening
  * each shared texture on a separate Direct3D9Ex device. SetSourceTexture replaces the Direct3D 9
  * texture and its surface pointer, the Image setter moves the front-buffer event subscription to a
- * new image, and Invalidate marks the whole surface dirty. Work that touches the D3DImage must run
- * on its dispatcher thread, so calls from other threads are posted with BeginInvoke and take the
- * same lock again when they run. All mutable fields are guarded by sync.
+ * new image, and Invalidate marks the whole surface dirty. All of them bring the D3DImage in line
+ * through ApplyToImage, which hands over the surface if the image does not hold it yet and adds the
+ * dirty rectangle only when there is a surface. Work that touches the D3DImage must run on its
+ * dispatcher thread, so calls from other threads are posted with BeginInvoke and take the same lock
+ * again when they run. All mutable fields are guarded by sync.
  */
 namespace cymeRo.Rendering.SharpDX
 {
@@ -50,6 +52,12 @@
         /// IntPtr.Zero while no texture is open.
         /// </summary>
         private IntPtr textureHandleForImage;
+        /// <summary>
+        /// True while the back buffer of image matches textureHandleForImage, including when both
+        /// are empty. The last pointer is not compared instead, because a new surface can reuse the
+        /// address of a released one.
+        /// </summary>
+        private bool isBackBufferCurrent;
 
         #region Constructors
 
@@ -174,9 +182,12 @@
                         this.UnsubscribeFromImage();
 
                         this.image = value;
-
+                        this.isBackBufferCurrent = false;
+
+                        // Subscribing first means no front-buffer change is missed between the
+                        // two steps.
                         this.SubscribeToImage();
-                        this.RefreshImage();
+                        this.UpdateImage();
                     }
                 }
             }
@@ -187,59 +198,79 @@
             lock (this.sync)
             {
                 this.CheckNotDisposed();
-                this.InvalidateImage();
-            }
-        }
-
-        /// <summary>
-        /// The surface is handed over only while the image reports a front buffer; otherwise the
-        /// front-buffer event calls this again later.
-        /// </summary>
-        private void RefreshImage()
-        {
-            if (this.image != null && this.image.IsFrontBufferAvailable)
-            {
-                this.InvalidateImage(true);
-            }
-        }
-
-        private void InvalidateImage(bool setBackBuffer = false)
-        {
-            if (this.image == null)
-            {
+                this.UpdateImage();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action at once on the dispatcher thread of the target, and posts it otherwise.
+        /// The caller holds sync; a posted action takes it again when it runs.
+        /// </summary>
+        private void RunOnImageThread(D3DImage target, Action action)
+        {
+            if (target.CheckAccess())
+            {
+                action();
                 return;
             }
 
-            // Off the dispatcher thread the work is posted and runs later under the lock, on
-            // whatever image is current by then.
-            if (!this.image.CheckAccess())
-            {
-                this.image.Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            lock (this.sync)
-                            {
-                                this.InvalidateImage(setBackBuffer);
-                            }
-                        }));
-
+            target.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    lock (this.sync)
+                    {
+                        action();
+                    }
+                }));
+        }
+
+        private void UpdateImage()
+        {
+            var target = this.image;
+            if (target != null)
+            {
+                this.RunOnImageThread(target, () => this.ApplyToImage(target));
+            }
+        }
+
+        /// <summary>
+        /// Hands over the current surface if the image does not hold it yet, and marks it dirty.
+        /// Must run on the dispatcher thread of the target.
+        /// </summary>
+        private void ApplyToImage(D3DImage target)
+        {
+            // A posted call can arrive after the image was replaced, which queues its own update,
+            // or after the surface was released by Dispose.
+            if (this.IsDisposed || !ReferenceEquals(target, this.image))
+            {
+                return;
+            }
+
+            // The front-buffer event asks for another update once the buffer is back.
+            if (!target.IsFrontBufferAvailable)
+            {
                 return;
             }
 
             // D3DImage needs Lock before SetBackBuffer and AddDirtyRect, and Unlock afterwards
             // even when they throw.
-            this.image.Lock();
+            target.Lock();
             try
             {
-                if (setBackBuffer)
-                {
-                    this.image.SetBackBuffer(D3DResourceType.IDirect3DSurface9, this.textureHandleForImage);
-                }
-
-                this.image.AddDirtyRect(this.textureRect);
+                if (!this.isBackBufferCurrent)
+                {
+                    target.SetBackBuffer(D3DResourceType.IDirect3DSurface9, this.textureHandleForImage);
+                    this.isBackBufferCurrent = true;
+                }
+
+                // D3DImage rejects dirty rectangles while it has no back buffer.
+                if (this.textureHandleForImage != IntPtr.Zero)
+                {
+                    target.AddDirtyRect(this.textureRect);
+                }
             }
             finally
             {
-                this.image.Unlock();
+                target.Unlock();
             }
         }
 
@@ -261,6 +292,7 @@
                 // The old texture is dropped first, so if creating the new one fails the handle
                 // stays IntPtr.Zero.
                 this.textureHandleForImage = IntPtr.Zero;
+                this.isBackBufferCurrent = false;
                 this.RemoveAndDispose(ref this.textureForImage);
 
                 try
@@ -290,9 +322,9 @@
                 }
                 finally
                 {
-                    // Runs whether or not creation succeeded, so the image is always handed the
-                    // handle that is current now.
-                    this.RefreshImage();
+                    // Runs whether or not creation succeeded; after a failure the image is left
+                    // without a back buffer and the original exception reaches the caller.
+                    this.UpdateImage();
                 }
             }
         }
@@ -313,58 +345,34 @@
                     return;
                 }
 
-                this.RefreshImage();
+                // The surface has to be handed over again after the front buffer was lost.
+                this.isBackBufferCurrent = false;
+                this.UpdateImage();
             }
         }
 
         private void SubscribeToImage()
         {
-            if (this.image == null)
-            {
-                return;
-            }
-
-            if (this.image.CheckAccess())
-            {
-                this.image.IsFrontBufferAvailableChanged += this.image_IsFrontBufferAvailableChanged;
-            }
-            else
-            {
-                // Subscription posted to the dispatcher happens later, on the image current now.
-                var newImage = this.image;
-                newImage.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        lock (this.sync)
-                        {
-                            newImage.IsFrontBufferAvailableChanged += this.image_IsFrontBufferAvailableChanged;
-                        }
-                    }));
+            // A posted subscription happens later, on the image current now.
+            var newImage = this.image;
+            if (newImage != null)
+            {
+                this.RunOnImageThread(
+                    newImage,
+                    () => newImage.IsFrontBufferAvailableChanged += this.image_IsFrontBufferAvailableChanged);
             }
         }
 
         private void UnsubscribeFromImage()
         {
-            if (this.image == null)
-            {
-                return;
-            }
-
-            if (this.image.CheckAccess())
-            {
-                this.image.IsFrontBufferAvailableChanged -= this.image_IsFrontBufferAvailableChanged;
-            }
-            else
-            {
-                // Captured because the setter replaces this.image right after this call, before
-                // the posted callback runs.
-                var oldImage = this.image;
-                oldImage.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        lock (this.sync)
-                        {
-                            oldImage.IsFrontBufferAvailableChanged -= this.image_IsFrontBufferAvailableChanged;
-                        }
-                    }));
+            // Captured because the setter replaces this.image right after this call, before a
+            // posted callback runs.
+            var oldImage = this.image;
+            if (oldImage != null)
+            {
+                this.RunOnImageThread(
+                    oldImage,
+                    () => oldImage.IsFrontBufferAvailableChanged -= this.image_IsFrontBufferAvailableChanged);
             }
         }
     }
